SetAsync rebuilds the report for every tuning value just to hand back the one it changed, searching by key for something it already holds. Have it report only that value, with one shared definition of what a report contains. Callers should get the same results as today.

Values takes the snapshot of configured numbers and turns each knob into a TuningValue inside its Select lambda. SetAsync needs the same thing for a single knob, but because the mapping lives only in that lambda, it calls Values, builds the whole list and picks one entry out with Single. By then it already has everything required: it has just called knob.Set, and it reads defaults[key] on the same line. The lookup by key makes a simple answer look like a search that could fail.

I want the mapping from a knob and its configured number to a TuningValue in one private method that both places use. Writing a second TuningValue constructor call in SetAsync would also avoid the list, but then the overridden rule would exist twice and could drift. Keeping the rule in one place matters most, since a value tuned back to exactly its default has to read as not overridden in both answers. The comment explaining that rule belongs with the method.

The knob SetAsync holds can be reused after the change because Get is a call, not a stored number, so it returns what Set has just written. Take a knob configured at 1200 and set to 1500: today the list entry carries 1500, default 1200 and overridden true, and the new path gives the same three. Passing null sets it back to 1200, and both versions report 1200, 1200 and false. The lambda currently calls Get twice, once for the value and once for the flag, so a change landing between them could produce a pair that disagrees. Reading it once into a local removes that.

Nothing changes for callers: the developer service awaits SetAsync and passes Values through, and both signatures stay as they are. A test should pin that the result of SetAsync equals the entry with the same key in Values, once after a real override and once after null.

@@ -99,11 +99,17 @@
     public IReadOnlyList<TuningValue> Values()
     {
         var defaults = Defaults();
-        // The overridden flag compares against the snapshot, so a value tuned back to exactly its
-        // default reads as not overridden.
-        return Knobs().Select(k => new TuningValue(
-            k.Key, k.Group, k.Label, k.Get(), defaults[k.Key],
-            k.Get() != defaults[k.Key], k.Min, k.Max)).ToList();
+        return Knobs().Select(k => Describe(k, defaults[k.Key])).ToList();
+    }
+
+    // The overridden flag compares against the snapshot, so a value tuned back to exactly its
+    // default reads as not overridden.
+    private static TuningValue Describe(Knob knob, decimal configured)
+    {
+        var current = knob.Get();
+        return new TuningValue(
+            knob.Key, knob.Group, knob.Label, current, configured,
+            current != configured, knob.Min, knob.Max);
     }
 
     /// <summary>
@@ -151,7 +157,7 @@
         knob.Set(value ?? defaults[key]);
 
         // The value as it stands afterwards, so the caller has the range and the default as well.
-        return Values().Single(t => t.Key == key);
+        return Describe(knob, defaults[key]);
     }
 
     /// <summary>The current UTC time, from the injected clock or the system clock.</summary>
